The activate-property reply opens the equip devour window in cases where it should not. It does so for a suit of any collection type, although that window belongs to equip suits only. It also opens the window again when a reply arrives for a suit whose properties were all activated already, as long as no other suit is complete. Players then get a window that has nothing to do with what they just did. The window should open only when a reply completes the first fully activated equip suit. Stored progress, red points and events should behave as they do now.

After the handler for the activate-property reply has stored the new progress and raised its events, it decides whether to open Ui_EquipCollectionDevourWnd. That decision has two parts. The first leaves early if targetSuit.IsAllActivateProp is false. The second counts the fully activated suits in the system and opens the window when the count is exactly 1. The comment above this code says that the window opens only when this reply completes the suit's properties, but neither part checks that.

The cause of the repeat opening is that IsAllActivateProp is read only after ActivatePropProgress has been overwritten. At that point the code knows that the suit is complete, but not whether it was complete before the reply. The cause of the wrong-type opening is simpler. The handler compares system.SystemType with Collection_Type.Equip before it refreshes the red points, yet it makes no such comparison before it opens a window that is named for equip collection.

Take an equip system with three suits, where only the first is fully activated, and a reply that reports the same final progress for that first suit. Under the present lines IsAllActivateProp is true, num ends at 1, and the window opens again although nothing has changed. Under the new lines wasAllActivateProp is true, so the handler returns before it reaches OpenCollection. Now take a suit in a system whose type is not Equip, where the reply completes the first suit of that system. Today num is again 1 and the equip devour window appears, whereas with the type condition the handler returns.

I fix this by reading IsAllActivateProp into a local just before the assignment, and then testing the type, the earlier value and the new value together. Comparing the old and new ActivatePropProgress instead would only show that the number has moved. It would not show that the suit went from incomplete to complete, which is the condition the comment describes. Remembering in a field that the window has been shown would add state that must be reset whenever the suits are replaced, while the local needs no upkeep.

Once the target suit is known to be complete, the count has only one question left to answer, namely whether any other suit is complete too. I therefore replace the counter with a small private method, HasOtherAllActivateSuit, which skips the target and returns true at the first other complete suit. This gives the same answer as num==1 did, because the target always contributed one to the count. With two complete equip suits, the old loop stopped at 2 and opened nothing. The new method returns true, and nothing opens either.

The ordinary case has to survive. When a reply takes an equip suit from incomplete to complete and no other suit is complete, wasAllActivateProp is false, IsAllActivateProp is true afterwards, and OpenCollection runs with the same argument as before. It also still runs after EventSuitActivateProp, so subscribers see the events and the window in the same order. The new conditions sit behind the progress assignment, the red point refresh and the events, so a reply that no longer opens the window still does all of that work.

One assumption deserves a check. IsAllActivateProp is probably derived from ActivatePropProgress, since the handler already relies on it being current right after the assignment. If so, reading it one line earlier gives the state before the reply. CMoudlePlay constructs this class and exposes it through LogicCollectionSystem, and neither the constructor nor any public member changes its signature.

A test should pin down four replies: one that completes the first equip suit and opens the window, one that repeats the final progress and does not, one that completes a second equip suit and does not, and one that completes a suit of another type and does not. In all four, the stored progress and EventSuitActivateProp should be checked as well, so that the stricter condition cannot swallow them. The handler's summary should also mention the window, because it now has a precise rule worth stating.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Stores the server's property progress on the matched suit, refreshes red points for
-        /// Equip, and raises the refresh and activate events.
+        /// Equip, and raises the refresh and activate events. It then opens the devour window if
+        /// this reply completes the first fully activated equip suit.
         /// </summary>
         public void HandleSActivatePropMsg(SActivateEmboitementProperty2312 msg)
         {
@@ -339,6 +340,9 @@
                 if (system.CollectionSystemSuitList[i].SuitId == msg.emboitement.emboitemId)
                 {
                     CCollectionSystemSuitItem targetSuit = system.CollectionSystemSuitList[i];
+                    // Read before the progress is overwritten, so a reply for a suit that was
+                    // already complete can be told apart from the one that completes it.
+                    bool wasAllActivateProp = targetSuit.IsAllActivateProp;
                     targetSuit.ActivatePropProgress =msg.emboitement.currentPropertySchedule;
                     if(system.SystemType==Collection_Type.Equip)
                     {
@@ -352,32 +356,16 @@
                     {
                         EventSuitActivateProp(targetSuit);
                     }
-                    // The devour window opens only when this reply completes the suit's properties
-                    // and it is the only fully activated suit in its system.
-                    if(!targetSuit.IsAllActivateProp)
+                    // The devour window belongs to the Equip type. It opens only when this reply
+                    // completes the suit's properties and it is the only fully activated suit in
+                    // its system.
+                    if(system.SystemType!=Collection_Type.Equip || wasAllActivateProp || !targetSuit.IsAllActivateProp)
                     {
                         return;
                     }
-                    // The count stops once it passes 1, because only the exact value 1 matters.
-                    // For example, if this suit is fully activated and no other suit is, num ends
-                    // at 1 and the devour window opens. If two suits are, the loop stops at 2 and
-                    // nothing opens.
-                    int num = 0;
-                    for (int j=0;j<system.CollectionSystemSuitList.Count;j++)
-                    {
-                        if(system.CollectionSystemSuitList[j].IsAllActivateProp)
-                        {
-                            num++;
-                        }
-                        if(num>1)
-                        {
-                            break;
-                        }
-                    }
-                    if(num==1)
+                    if(!HasOtherAllActivateSuit(system, targetSuit))
                     {
                         OpenCollection(E_UIForType.Ui_EquipCollectionDevourWnd);
-                        return;
                     }
                     return;
                 }
@@ -574,6 +562,23 @@
         {
             // suitId defaults to 0 when a caller opens a window without naming a suit.
             MoudlePlay.OpenUiForType(uiType,suitId);
+        }
+
+        /// <summary>
+        /// Returns true if any suit in the system other than the given one has all its properties
+        /// activated.
+        /// </summary>
+        private bool HasOtherAllActivateSuit(CCollectionSystem system, CCollectionSystemSuitItem suitItem)
+        {
+            for (int i = 0; i < system.CollectionSystemSuitList.Count; i++)
+            {
+                CCollectionSystemSuitItem other = system.CollectionSystemSuitList[i];
+                if (other != suitItem && other.IsAllActivateProp)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
